The background intensity box can only be stepped with the two small increase and decrease buttons beside it. Someone adjusting a value by trial and error has to leave the box and click repeatedly, and pressing Up or Down in the box only moves the caret. While the box has keyboard focus, the Up and Down arrow keys and the mouse wheel should step the value exactly as the buttons do: by 0.1, never below zero when decreasing, and pushed through the binding the same way. Scrolling over the panel without focusing the box must keep scrolling as it does today.

Today the background intensity has one way to step its value, the pair of click handlers IncreaseBackgroundIntensityButton_Click and DecreaseBackgroundIntensityButton_Click. Each parses the box's Text with a fresh NumberFormatInfo, adds 0.1f or subtracts it with a clamp at zero, writes the result back with the invariant culture, and then calls UpdateSource and UpdateTarget on the Text binding. A silent catch means text that does not parse leaves everything as it is. The two bodies are copies of each other except for the one arithmetic line.

What is missing is a keyboard and wheel path. A single-line TextBox gives Up and Down no meaning beyond moving the caret, and a wheel turn over it bubbles up, probably to a scroll viewer around the panel. So a user who has clicked into the box to type a value has to move to the buttons to nudge it. This matters for a parameter you tune by watching the output.

My plan is to pull the shared body into one private helper, StepBackgroundIntensity, that takes whether to increase. The two click handlers become one-line calls to it, and two new handlers for the box's PreviewKeyDown and PreviewMouseWheel call the same helper. The helper keeps the current parse, the 0.1f step, the Math.Max(0, …) clamp on the way down only, the invariant ToString, the binding round trip and the swallowing catch. So the buttons behave exactly as they do now. The two comments about the number format and the clamp move into the helper with their code.

One alternative the code suggests is to copy the try block a third and fourth time into the new handlers. That would leave four copies of the parse and binding logic to keep in step. Another is to raise the buttons' Click events from the key handler. That depends on button names from the markup that are never referenced here, and it is more indirect than calling a method. The helper is the smaller and clearer choice.

I wire the new handlers in the constructor, next to the line that disables motionBlurComboBox. That keeps the markup untouched, and the field backgroundIntensity is already used from code here. I use the preview events because the TextBox handles its own arrow keys during the bubbling KeyDown, so a plain KeyDown handler would likely never see Up or Down. That needs a using for System.Windows.Input, which also provides Key, Keyboard and ModifierKeys.

For edge cases, the key handler reacts only to Up and Down with no modifiers, so Shift+Up, which extends the selection, keeps working. When it does react it marks the event handled, so the caret does not jump as well. The wheel handler acts only when IsKeyboardFocusWithin is true on the box. Without that, moving the pointer across the box while scrolling the panel would silently change the value, which would be a nasty surprise. When the box is not focused the event is left unhandled and scrolling works as before. A positive Delta steps up, a negative one steps down, and one step is taken per wheel event whatever the delta size, matching one click per notch. Unparsable text still leaves the value alone because the helper's catch is unchanged. I still mark the key or wheel event handled in that case, which is harmless.

Two examples. With the box holding "0.05" and focused, pressing Down today only moves the caret and the text stays "0.05". With the change, the helper parses 0.05, computes Math.Max(0, 0.05 − 0.1), writes "0", and pushes that through the binding. With the box holding "1" and focused, a wheel notch away from the user today scrolls whatever contains the panel and leaves "1". Afterwards it writes "1.1", the same text the increase button gives for that input.

The header comment at the top of the file says two buttons step the intensity. I extend that sentence to mention the arrow keys and the focused wheel, so it does not go stale. Nothing public changes. The click handler names that the markup hooks stay as they are, and the binding round trip is the same for all four entry points.

A test, probably a UI-thread test that builds the control, should pin down several things. Up and Down on the focused box change the text by one step. Down from a value under 0.1 lands on "0". A modifier held with the arrow leaves the text alone. A wheel event while the box lacks keyboard focus neither changes the value nor is marked handled. It should also check that the buttons still produce the same text as before for a few inputs.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a parameter panel that fills some text boxes from user actions and pushes each
  * new value through the box's data binding. A save dialog picks the output path. Two buttons step
- * the background intensity up or down by 0.1. Each handler writes the box's Text, then calls
+ * the background intensity up or down by 0.1, as do the Up and Down arrow keys and the mouse wheel
+ * while that box has keyboard focus. Each handler writes the box's Text, then calls
  * UpdateSource and UpdateTarget, so the bound source takes the value and the box then shows what
  * the source holds.
  */
@@ -10,6 +11,7 @@
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace CausticsGeneratorGUI
 {
@@ -23,6 +25,9 @@
             InitializeComponent();
             // The motion blur selector starts disabled here, whatever the markup sets.
             this.motionBlurComboBox.IsEnabled = false;
+            // The arrow keys and the mouse wheel step the background intensity like the buttons do.
+            this.backgroundIntensity.PreviewKeyDown += BackgroundIntensity_PreviewKeyDown;
+            this.backgroundIntensity.PreviewMouseWheel += BackgroundIntensity_PreviewMouseWheel;
         }
 
         private void SelectOutputButton_Click(object sender, RoutedEventArgs e)
@@ -42,31 +47,62 @@
 
         private void IncreaseBackgroundIntensityButton_Click(object sender, RoutedEventArgs e)
         {
+            StepBackgroundIntensity(true);
+        }
+
+        private void DecreaseBackgroundIntensityButton_Click(object sender, RoutedEventArgs e)
+        {
+            StepBackgroundIntensity(false);
+        }
+
+        private void BackgroundIntensity_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Modified arrows keep their usual meaning, such as extending the selection.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            if (e.Key == Key.Up)
+            {
+                StepBackgroundIntensity(true);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down)
+            {
+                StepBackgroundIntensity(false);
+                e.Handled = true;
+            }
+        }
+
+        private void BackgroundIntensity_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Without keyboard focus the wheel is left alone, so scrolling past the box does not
+            // change the value.
+            if (!this.backgroundIntensity.IsKeyboardFocusWithin || e.Delta == 0)
+            {
+                return;
+            }
+            StepBackgroundIntensity(e.Delta > 0);
+            e.Handled = true;
+        }
+
+        private void StepBackgroundIntensity(bool increase)
+        {
             try
             {
                 // A new NumberFormatInfo is culture-independent and reads "." as the decimal
                 // point, so the parse does not depend on the UI culture.
                 NumberFormatInfo numberFormatInfo = new NumberFormatInfo() { CurrencyDecimalSeparator = "." };
                 float backgroundIntensity = float.Parse(this.backgroundIntensity.Text, numberFormatInfo);
-                backgroundIntensity += 0.1f;
-                this.backgroundIntensity.Text = backgroundIntensity.ToString(CultureInfo.InvariantCulture);
-                var bindingExpression = this.backgroundIntensity.GetBindingExpression(TextBox.TextProperty);
-                bindingExpression.UpdateSource();
-                bindingExpression.UpdateTarget();
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        private void DecreaseBackgroundIntensityButton_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                NumberFormatInfo numberFormatInfo = new NumberFormatInfo() { CurrencyDecimalSeparator = "." };
-                float backgroundIntensity = float.Parse(this.backgroundIntensity.Text, numberFormatInfo);
-                // The result is clamped at zero, so 0.05 becomes 0 and not -0.05.
-                backgroundIntensity = Math.Max(0, backgroundIntensity - 0.1f);
+                if (increase)
+                {
+                    backgroundIntensity += 0.1f;
+                }
+                else
+                {
+                    // The result is clamped at zero, so 0.05 becomes 0 and not -0.05.
+                    backgroundIntensity = Math.Max(0, backgroundIntensity - 0.1f);
+                }
                 this.backgroundIntensity.Text = backgroundIntensity.ToString(CultureInfo.InvariantCulture);
                 var bindingExpression = this.backgroundIntensity.GetBindingExpression(TextBox.TextProperty);
                 bindingExpression.UpdateSource();
